Every active rocket base does redundant work each frame. It measures the distance to the player up to twice, does so even while the game is paused, and refreshes its aim point on volley frames that launch nothing. Each launch then looks up the same rocket component five times and, for silos, reads the same spawn position three times.

Make the per-frame update and the launches do each of these only when needed, and only once. Firing ranges, timing, volley pattern, aim and rocket settings must stay exactly as they are, because this is purely about cost in scenes with several bases.

Update runs every frame for every base, so what sits at its top matters most. Today the first condition calls playerDistance with transform.position and compares it with 100, and only then looks at isPaused. If neither stops the method, the second condition calls playerDistance again with the same position and compares it with 50. Nothing between the two calls moves the base or the player, so the second answer repeats the first. While the game is paused, the first answer is not needed at all.

The aim point has a similar problem. Once the player is within 50 units and rocketTimer has passed rocketInterval, target is refreshed from playerPos before the code knows whether a rocket will leave. For a single launcher that is fine, since that branch always fires. For a silo most volley frames are waiting frames: with the four rockets that silos are set up with, the volley lasts until its timer passes 0.6 s and at most one rocket leaves per frame. The refreshed value is simply overwritten on the next frame.

Launches are rarer, but they are where Instantiate already makes a frame expensive, so extra work there lands at the worst moment. Both branches call GetComponent for the rocket component five times on the same fresh object, once per setting. The silo branch also goes through rocketSpawn.transform.position three times to build one vector from x, y and z.

I test isPaused first and return, then take the distance once into a local and use it for both range checks. The two early exits both just return, so swapping them does not alter which frames are skipped. The comparisons stay strict: at exactly 100 the base still carries on, and at exactly 50 it still does not fire. I assume playerDistance is a plain query, which its name and use suggest; that is worth confirming, because it is no longer called during a pause.

For aiming, I read playerPos only where a rocket is actually launched. Each silo rocket still aims at where the player is on its own launch frame, because the present code also refreshes target on that same frame. Reading it once at the start of the volley would be cheaper still, but every later rocket would then aim at a stale position, which is a gameplay change. With the value used only on the spot, the private field has no remaining purpose and can go.

Take a silo with the player 30 units away, mid-volley, with rocketSiloCounter at 2. The next launch needs the timer above 0.15 times 2, or 0.30. At 0.20 nothing launches, yet the present code makes two distance calls and one unused playerPos read; the new code makes one distance call and no aim read. At 0.31 the third rocket leaves. The present code does five component lookups and three spawn position reads for it, the new code one of each, and the rocket gets the same position, offset target and settings.

I considered keeping the spawn transform or the distance in fields across frames. Both the base and the player may move, so a stored distance would need invalidating, and a stored transform would go stale if rocketSpawn were reassigned. Locals that live for one frame avoid both risks. I also considered one shared launch method for the two branches, but the branches differ in position, target, damage, speed and duration. Passing the random speed and duration as arguments would draw them before Instantiate, which could shift the random sequence if a rocket draws values as it is created. Keeping the settings inline after Instantiate leaves that order alone.

A test should pin the behaviour, not the call counts alone. It should cover a paused base in range that neither fires nor advances its wait, distances of exactly 50 and 100, and a four-rocket volley with the player moving between launches, where each rocket's target follows the player's position on that frame. A single launcher should still produce a rocket with damage 10, speed 10, rotation timer 0.75 and launch duration 1.

@@ -29,8 +29,6 @@
     private int rocketSiloCounter;
     private float rocketSiloInterval = 0.15f;
 
-    private Vector3 target;
-
     void Start()
     {
         rocketInterval = UnityEngine.Random.Range(2f, 3f);
@@ -38,13 +36,19 @@
 
     void Update()
     {
-        if (myGameManager.playerDistance(transform.position) > 100f || myGameManager.isPaused)
+        // Checked first, since a paused frame needs no distance at all.
+        if (myGameManager.isPaused)
         {
             return;
         }
-        if (myGameManager.playerDistance(transform.position) < 50f && rocketTimer > rocketInterval)
+        // Measured once per frame for both range checks.
+        float distance = myGameManager.playerDistance(transform.position);
+        if (distance > 100f)
         {
-            target = myGameManager.playerPos;
+            return;
+        }
+        if (distance < 50f && rocketTimer > rocketInterval)
+        {
             if (silo)
             {
                 // Rocket k launches once the volley timer passes 0.15 * k, at most one per frame.
@@ -52,12 +56,16 @@
                 // ends once the timer passes 0.6 s.
                 if(rocketSiloTimer > (rocketSiloInterval * rocketSiloCounter))
                 {
-                    GameObject shotProjectile = Instantiate(rocket, new Vector3(rocketSpawn.transform.position.x + rocketSiloSpawnPosX[rocketSiloCounter % 4], rocketSpawn.transform.position.y, rocketSpawn.transform.position.z), Quaternion.Euler(0f, 0f, 0f));
-                    shotProjectile.GetComponent<rocket>().target = new Vector3(target.x + rocketSiloTargetPosX[rocketSiloCounter % 4], target.y, target.z);
-                    shotProjectile.GetComponent<rocket>().damage = 5f;
-                    shotProjectile.GetComponent<rocket>().speed = UnityEngine.Random.Range(9f, 11f);
-                    shotProjectile.GetComponent<rocket>().rotationTimer = 0.75f;
-                    shotProjectile.GetComponent<rocket>().launchDuration = UnityEngine.Random.Range(0.9f, 1.1f);
+                    // Read per launch, so each rocket aims at where the player is when it leaves.
+                    Vector3 target = myGameManager.playerPos;
+                    Vector3 spawnPos = rocketSpawn.transform.position;
+                    GameObject shotProjectile = Instantiate(rocket, new Vector3(spawnPos.x + rocketSiloSpawnPosX[rocketSiloCounter % 4], spawnPos.y, spawnPos.z), Quaternion.Euler(0f, 0f, 0f));
+                    rocket shotRocket = shotProjectile.GetComponent<rocket>();
+                    shotRocket.target = new Vector3(target.x + rocketSiloTargetPosX[rocketSiloCounter % 4], target.y, target.z);
+                    shotRocket.damage = 5f;
+                    shotRocket.speed = UnityEngine.Random.Range(9f, 11f);
+                    shotRocket.rotationTimer = 0.75f;
+                    shotRocket.launchDuration = UnityEngine.Random.Range(0.9f, 1.1f);
 
                     rocketSiloCounter++;
                 }
@@ -77,11 +85,12 @@
             {
                 rocketTimer = 0f;
                 GameObject shotProjectile = Instantiate(rocket, rocketSpawn.transform.position, Quaternion.Euler(0f, 0f, 0f));
-                shotProjectile.GetComponent<rocket>().target = target;
-                shotProjectile.GetComponent<rocket>().damage = 10f;
-                shotProjectile.GetComponent<rocket>().speed = 10f;
-                shotProjectile.GetComponent<rocket>().rotationTimer = 0.75f;
-                shotProjectile.GetComponent<rocket>().launchDuration = 1f;
+                rocket shotRocket = shotProjectile.GetComponent<rocket>();
+                shotRocket.target = myGameManager.playerPos;
+                shotRocket.damage = 10f;
+                shotRocket.speed = 10f;
+                shotRocket.rotationTimer = 0.75f;
+                shotRocket.launchDuration = 1f;
             }
         }
         // Keeps counting while the player is 50–100 units away, so a rocket can fire as soon as
